Health changes from separate sources can only be joined by taking their notifies apart by hand, because copying one notify into another discards what the target held. Let a notify take on another's entries after its own, in order, sharing no entry between them.

HpChangedNotify carries its health changes in a public list, and the only way one notify's entries reach another here is the clone routine. That routine calls Clear on the target's list before refilling it, so it replaces and never combines. The server's battle, inventory and map code each build a notify around their own list of changes. Anyone wanting to send two such sets together has to reach into both lists and remember to clone each entry, or the two notifies end up holding the same HpChanged instances.

I add an instance method, Append, that puts clones of another notify's entries behind the existing ones. The clone loop already does exactly this once the Clear has run, so the clone routine keeps its Clear and then calls Append. That leaves one place that decides how entries are copied. Making the clone routine skip its Clear on request is the other option, but its stated behaviour is to drop the target's earlier entries, and I would rather not blur that. The autoNew argument goes through unchanged from the clone routine and defaults to false for direct callers.

Take a target holding A and B and a source holding C. Cloning into that target gives just a clone of C, both now and afterwards. Appending gives A, B and a clone of C, while the source still holds only C. Appending a notify holding A and B to itself gives four entries: the count is read before the loop, so the entries being added do not extend it. A plain foreach over the same list would throw as soon as the first entry went in.

I do not fold entries together when they concern the same character, since whether they could be summed depends on what HpChanged means, which still has to be checked. A null notify or null list fails in Append, just as a null source list fails in the clone loop today. Tests should pin down the order, that appended entries are separate instances, the self-append case, and that cloning into a filled target still replaces its contents.

@@ -15,6 +15,20 @@
         public HpChangedNotify() { }
 
         public List<HpChanged> hpChangeds = new List<HpChanged>();
+
+        /// <summary>
+        /// Adds clones of the other notify's entries, in their order, behind the entries already
+        /// held here. autoNew is handed on to the clone of each entry.
+        /// </summary>
+        public void Append(HpChangedNotify other, bool autoNew = false)
+        {
+            // The count is read up front so that a notify can also be appended to itself.
+            int count = other.hpChangeds.Count;
+            for (int i = 0; i < count; i++)
+            {
+                hpChangeds.Add((HpChanged)CoreModelFormatter.HpChangedTypeInfo.Clone(other.hpChangeds[i], null, autoNew));
+            }
+        }
 
         public static object ReadHpChangedNotify(IDataReader reader)
         {
@@ -67,11 +81,7 @@
             // The target's list is cleared and refilled with clones, so its earlier entries are
             // dropped and no HpChanged instance is shared with the source.
             targetObj.hpChangeds.Clear();
-            foreach (var item in sourceObj.hpChangeds)
-            {
-                targetObj.hpChangeds.Add((HpChanged)CoreModelFormatter.HpChangedTypeInfo.Clone(item, null, autoNew));
-
-            }
+            targetObj.Append(sourceObj, autoNew);
             return targetObj;
         }
 
